The pre-battle event board is hard to follow and risky to change. One start-up coroutine carries the whole slot set-up, with a loop counter shared between two loops, and the elite hero bonus. Choosing a challenge mixes label text, the bonus wording and the map preview in one nested block, and the boosted tower level is worked out in the middle of launching the mini-game. Restructure the controller so that each of these concerns can be read and changed by itself. Players must see no difference: same slots, texts, default selection, map loading and tower levels.

The board works today, so what I am after is its shape. Three methods each carry several jobs: Start fills the slots and the elite section inline, SelectChallenge resolves the bonus text and the map preview inline, and GoToNextScene computes the boosted tower level before it pushes the scene. Anyone changing one rule has to read past the others to be sure that nothing else depends on it.

The slot set-up is the most awkward piece. The counter i is declared outside the first loop so that a second loop can carry on from wherever the first one stopped. The unknown-slot call, Configure with null, MEDIUM and false, therefore stands twice: once for a difficulty without a challenge and once for slots beyond the last difficulty. Those are the same outcome for the player, and a change to how an unknown slot looks has to be made in both places.

I want a single pass over challengeSlots in its own method. For each slot, the difficulty counts only if i is below chDiff.Length, and the challenge lookup happens only behind that same test. Everything that fails either condition falls into one else branch. The counter becomes local to the loop, and the comment explaining why it lives outside goes away together with the reason for it.

The report dictionary needs care here. Today a difficulty gets an empty entry as soon as it is paired with a slot, before the lookup, and the entry is overwritten when a challenge exists. Difficulties that have no slot never get an entry. I keep exactly that: the Add runs for every paired index and the overwrite stays in the success branch. Leaving the Add out for a missing challenge would look tidier but would change which keys the dictionary holds.

A concrete case makes the comparison easy. Suppose there are three difficulties and four slots, and the data holds challenges for the first and third difficulty. Under the present lines the first loop configures slots 0 and 2 with their challenge, gives slot 1 the unknown configuration, and stops with i at 3; the second loop then makes slot 3 unknown. In the single pass, slots 0 and 2 take the success branch, slot 1 fails the lookup, and slot 3 fails the length test. The dictionary ends with three entries in both versions, the middle one empty.

With fewer slots than difficulties, say two slots and three difficulties, the present first loop stops at the slot count, and the new loop does too because it runs over the slots. With no slots at all, neither version configures anything, and the default selection still passes null to SelectChallenge. Only slots with a challenge get onClickAction, as now.

The method takes the event data object and the frenzy flag rather than just the challenge collection. I do not want to spell out the collection's type in a signature when the only thing needed from it is the TryGetValue call that is already made. Storing the data in a field is another option, but it would give the controller state that only start-up uses, and a parameter says plainly what the step depends on.

The elite bonus becomes its own step as well, with its body left as it is. The order in Start matters: the board container is activated, then the elite section is configured, then the day-end check begins. I keep the calls in that order, with the elite step as an ordinary synchronous method that starts the portrait coroutine itself. If that step throws, Start still stops before the day-end check, just as it does today; changing that would be a separate decision.

In SelectChallenge the bonus text is assigned in two branches, and the key PreBattleEventBoard_NoBonus appears in both. I move the choice of key into a small function that takes the slot and whether it is valid, so the label is assigned once. It returns the easy key for EASY, the medium key for MEDIUM, and the no-bonus key for any other difficulty or for an invalid slot. The function must not touch the slot unless it is valid, because the present ternaries show that an invalid slot is handled without reading its challenge.

The label is now written just before the mission name and description instead of just after them. All of that happens within the same synchronous call and the texts do not depend on one another, so the finished panel is the same. For a valid EASY slot both versions end with the text for PreBattleEventBoard_EasyBonus; for a null slot both end with the no-bonus text.

The map preview moves out with its logic intact: look up the mission, show or hide the proxy, and if there is a mission, stop the running load and start the new one. An early return replaces one level of nesting. I notice that a challenge whose mission is missing hides the proxy without stopping an earlier load. That is how it behaves now, and I leave it alone, because altering when loads are cancelled would be a change in behaviour hidden inside a restructuring.

For the tower level, the two boosted branches differ only in which control value they subtract, yet each repeats the clamp. A function taking the slot and the boost flag can return the plain level when there is no boost, pick the difference by difficulty, and clamp once. A level 5 slot above EASY with a hard difference of 2 gives 3 before and after. A level 2 slot at EASY with an easy difference of 3 gives 1 in both. Without boost the level passes through unclamped, as today.

I considered separate classes for the slots, the map and the launch rules, but they would need the same inspector references that the controller holds, and scenes would probably have to be rewired. Private methods in the same class avoid that. The public fields stay put, which matters because the game host assigns boardContainer on this component, and the tests wait on boardContainer and detailContainer and call OnNextButton. The comment in Awake has to follow the pairing rule to its new home, since Start no longer does the pairing itself.

A test should pin the behaviour rather than the new structure. The useful cases are a gap in the middle of the difficulties, more slots than difficulties, and the bonus text for EASY, MEDIUM, another difficulty and an empty slot. For launching, it should check the plain level, a boosted level that stays above 1, and one that the clamp brings up to 1. All of these should hold equally against the current code, which makes them a fair check that the restructuring changes nothing for the player.

@@ -54,7 +54,7 @@
 
 	public override void Awake()
 	{
-		// Slots are kept in hierarchy order, and Start pairs the i-th slot with the i-th
+		// Slots are kept in hierarchy order, and ConfigureSlots pairs the i-th slot with the i-th
 		// difficulty value.
 		challengeSlots = boardContainer.GetComponentsInChildren<ChallengeSlotController>();
 		boardContainer.SetActive(false);
@@ -107,32 +107,49 @@
 			yield break;
 		}
 
-		// configure details
+		ConfigureSlots(data, frenzy);
+
+		// configure default selection
+		SelectChallenge(challengeSlots.Length == 0 ? null : challengeSlots[0]);
+
+		boardContainer.SetActive(true);
+
+		ConfigureEliteBonus();
+		StartCoroutine(SWTDEventManager.instance.CheckDayEndCoroutine());
+	}
+
+	/// <summary>
+	/// Pairs the i-th slot with the i-th difficulty value. Slots whose difficulty has no challenge,
+	/// and slots beyond the last difficulty, are shown as unknown.
+	/// </summary>
+	void ConfigureSlots(ChallengeEventBasicData data, bool frenzy)
+	{
 		ChallengeDifficulty[] chDiff = Enum.GetValues(typeof(ChallengeDifficulty)) as ChallengeDifficulty[];
 		challengeTypesReport = new Dictionary<ChallengeDifficulty, string>();
-		int i = 0;
-		// i is declared outside the loop so the next loop continues from where this one stopped.
-		for (; i < chDiff.Length && i < challengeSlots.Length; ++i)
-		{
-			challengeTypesReport.Add(chDiff[i], string.Empty);
+		for (int i = 0; i < challengeSlots.Length; ++i)
+		{
+			ChallengeSlotController slot = challengeSlots[i];
+			// Every paired difficulty gets an entry, which stays empty without a challenge.
+			if (i < chDiff.Length)
+				challengeTypesReport.Add(chDiff[i], string.Empty);
+
 			string challengeId;
-			if (data.currentChallenges.TryGetValue(chDiff[i], out challengeId))
+			if (i < chDiff.Length && data.currentChallenges.TryGetValue(chDiff[i], out challengeId))
 			{
-				challengeSlots[i].Configure(challengeId, chDiff[i], frenzy);
-				challengeSlots[i].onClickAction = SelectChallenge;
-				challengeTypesReport[chDiff[i]] = ReportingUtils.EventChallengeTypes(challengeSlots[i].challenge);
+				slot.Configure(challengeId, chDiff[i], frenzy);
+				slot.onClickAction = SelectChallenge;
+				challengeTypesReport[chDiff[i]] = ReportingUtils.EventChallengeTypes(slot.challenge);
 			}
 			else
-				challengeSlots[i].Configure(null, ChallengeDifficulty.MEDIUM, false); // unknown slots
-		}
-		for (; i < challengeSlots.Length; ++i) challengeSlots[i].Configure(null, ChallengeDifficulty.MEDIUM, false); // unknown slots
-
-		// configure default selection
-		SelectChallenge(challengeSlots.Length == 0 ? null : challengeSlots[0]);
-
-		boardContainer.SetActive(true);
-
-		// set elite bonus
+				slot.Configure(null, ChallengeDifficulty.MEDIUM, false); // unknown slots
+		}
+	}
+
+	/// <summary>
+	/// Shows the elite hero section only when the elite multiplier is above 1.
+	/// </summary>
+	void ConfigureEliteBonus()
+	{
 		float eliteBonus = ChallengeDM.GetEliteEPMultiplier();
 		eliteHeroContainer.SetActive(eliteBonus > 1f);
 		// The multiplier is shown as a percentage: 1.25 displays as 25.
@@ -143,7 +160,6 @@
 			ChampionInstance championData = UserProfileManager.instance.userProfile.champions.Values.Where(e => e.championId == SWTDEventManager.instance.heroOfferId).FirstOrDefault();
 			StartCoroutine(eliteHeroProxy.ChangeAssetCoroutine(championData.championDM.portraitAssetName, championData.championDM.metaGameBundleId));
 		}
-		StartCoroutine(SWTDEventManager.instance.CheckDayEndCoroutine());
 	}
 
 	void SelectChallenge(ChallengeSlotController slot)
@@ -166,35 +182,46 @@
 		nextButtonLabel.SetLocalizationParameters(validSlot ? slot.challenge.ticketCost : 0);
 		boostButtonLabel.SetLocalizationParameters(validSlot ? slot.challenge.boostCost : 0);
 
+		bonusButtonLabel.text = AppLocalization.instance.Get(GetBonusKey(slot, validSlot));
 		if (validSlot)
 		{
 			missionLabel.text = slot.challenge.name;
 			descriptionLabel.text = slot.challenge.description;
-			string str = "PreBattleEventBoard_NoBonus";
-			// Difficulties other than EASY and MEDIUM keep the no-bonus key.
+			ShowMapPreview(slot.challenge.missionId);
+		}
+
+		foreach (ChallengeSlotController cs in challengeSlots)
+			cs.SetSelected(validSlot && cs.index == currentSlotIndex);
+	}
+
+	/// <summary>
+	/// Difficulties other than EASY and MEDIUM, and invalid slots, use the no-bonus key.
+	/// </summary>
+	static string GetBonusKey(ChallengeSlotController slot, bool validSlot)
+	{
+		if (validSlot)
+		{
 			switch (slot.challengeDifficulty)
 			{
-			case ChallengeDifficulty.EASY: str = "PreBattleEventBoard_EasyBonus"; break;
-			case ChallengeDifficulty.MEDIUM: str = "PreBattleEventBoard_MediumBonus"; break;
+			case ChallengeDifficulty.EASY: return "PreBattleEventBoard_EasyBonus";
+			case ChallengeDifficulty.MEDIUM: return "PreBattleEventBoard_MediumBonus";
 			}
-			bonusButtonLabel.text = AppLocalization.instance.Get(str);
-            MissionDM mission = ClientDataModel.current.missionsDM.TryGetValue(slot.challenge.missionId);
-            mapProxy.gameObject.SetActive(mission != null);
-            if (mission != null)
-			{
-				// The earlier load is stopped so a slower, earlier map cannot finish after the new
-				// one.
-				if (currentMapLoading != null)
-					StopCoroutine(currentMapLoading);
-				currentMapLoading = ChangeMapCoroutine(mission);
-				StartCoroutine(currentMapLoading);
-			}
-		}
-		else
-			bonusButtonLabel.text = AppLocalization.instance.Get("PreBattleEventBoard_NoBonus");
-
-		foreach (ChallengeSlotController cs in challengeSlots)
-			cs.SetSelected(validSlot && cs.index == currentSlotIndex);
+		}
+		return "PreBattleEventBoard_NoBonus";
+	}
+
+	void ShowMapPreview(string missionId)
+	{
+		MissionDM mission = ClientDataModel.current.missionsDM.TryGetValue(missionId);
+		mapProxy.gameObject.SetActive(mission != null);
+		if (mission == null)
+			return;
+
+		// The earlier load is stopped before the new one starts.
+		if (currentMapLoading != null)
+			StopCoroutine(currentMapLoading);
+		currentMapLoading = ChangeMapCoroutine(mission);
+		StartCoroutine(currentMapLoading);
 	}
 
 	IEnumerator ChangeMapCoroutine(MissionDM mission)
@@ -258,19 +285,25 @@
 		GoToNextScene(challengeBoost);
 	}
 
+	/// <summary>
+	/// Boost lowers the tower level by a control value, the hard one above EASY and the easy one
+	/// otherwise, never below 1: level 5 with a difference of 2 gives 3, and level 2 with a
+	/// difference of 3 gives 1.
+	/// </summary>
+	static int GetTowerLevel(ChallengeSlotController slot, bool challengeBoost)
+	{
+		if (!challengeBoost)
+			return slot.level;
+
+		int levelDiff = slot.challengeDifficulty > ChallengeDifficulty.EASY
+			? ClientDataModel.current.eventControlVarsDM.hardChallengeTowerLevelDiff
+			: ClientDataModel.current.eventControlVarsDM.easyChallengeTowerLevelDiff;
+		return Mathf.Max(1, slot.level - levelDiff);
+	}
+
 	void GoToNextScene(bool challengeBoost)
 	{
-		int towerLevel = currentSlot.level;
-		if (challengeBoost)
-		{
-			// Boost lowers the tower level by a control value, the hard one above EASY and the
-			// easy one otherwise, never below 1: level 5 with a difference of 2 gives 3, and level
-			// 2 with a difference of 3 gives 1.
-			if (currentSlot.challengeDifficulty > ChallengeDifficulty.EASY)
-				towerLevel = Mathf.Max(1, towerLevel - ClientDataModel.current.eventControlVarsDM.hardChallengeTowerLevelDiff);
-			else
-				towerLevel = Mathf.Max(1, towerLevel - ClientDataModel.current.eventControlVarsDM.easyChallengeTowerLevelDiff);
-		}
+		int towerLevel = GetTowerLevel(currentSlot, challengeBoost);
 		string missionId = currentSlot.challenge.missionId;
 		// missionUid joins the user id, the mission id and a random float, so repeated runs of the
 		// same mission get different ids.
